When points have differing coordinate counts within From or To, the component stops silently, and when From and To differ from each other it is not caught at all. Users need an error saying which counts disagree, with no connectivity computed from incompatible points.

The two loops each take the coordinate count of their first point, into n_from_coo and n_to_coo, and return as soon as a later point differs. The return is bare, so the user gets an empty result and no hint why. The two counts are also never compared here once both are known. Three-dimensional From points and two-dimensional To points each pass their own loop, and the mismatched coordinates probably go on to the native k-d tree, where the outcome is anyone's guess.

I keep both loops and their early returns, and raise a runtime error just before each return. The cross-check belongs right after the To loop: n_to_coo has its value by then, n_from_coo was settled earlier, and nothing has been searched yet. Padding or truncating the shorter points would be the alternative, but that invents coordinates and yields neighbours that look valid. An error is the better level than a warning, because no output follows in any of these cases.

Take From counts of 3, 3, 2. Today the third point triggers a silent return; with the change it still returns, but the message says From point 2 has 2 coordinates while the first has 3. The index is zero-based, in line with the position in fromPts. Now take From points that all have 3 coordinates and To points that all have 2. Today neither loop objects and the method carries on; afterwards it stops with an error giving both counts. That is the one case where a definition that used to get past this point no longer does.

An empty point among filled ones counts as 0 coordinates, so it is reported like any other mismatch. The comment claiming that a mismatch gives no message has to change too. A test should pin down the error and the missing output for an uneven From, an uneven To and a From/To disagreement, and check that equal counts raise no message.

@@ -73,13 +73,16 @@
           }
 
           // All From points must have the same number of coordinates; a mismatch stops the
-          // component without any output or message.
+          // component with an error and without any output.
           for (int i = 0; i < n_loadcases_from; ++i)
           {
             if (i == 0)
               n_from_coo = fromPts[i].Count;
             if (fromPts[i].Count != n_from_coo)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "From point " + i + " has " + fromPts[i].Count + " coordinates, but the first From point has " + n_from_coo + ".");
               return;
+            }
           }
 
         }
@@ -110,7 +113,17 @@
             if (i == 0)
               n_to_coo = toPts[i].Count;
             if (toPts[i].Count != n_to_coo)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "To point " + i + " has " + toPts[i].Count + " coordinates, but the first To point has " + n_to_coo + ".");
               return;
+            }
+          }
+
+          // Distances are only defined between points of the same dimension.
+          if (n_from_coo != n_to_coo)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "From points have " + n_from_coo + " coordinates, but To points have " + n_to_coo + ".");
+            return;
           }
         }
         else
